The daily entry and transfer store stubs in the message generation tests repeat the same behaviour: serve one pending context, record every draft, report each insert as new, ignore event marking. A change to how the stubs behave has to be made twice, and the two can drift apart. That shared behaviour should be stated once, while each stub keeps its name, constructor argument and recorded drafts.

DailyStore and TransferStore are the same stub written for two ports. Each owns a Drafts list, answers LoadPendingAsync with a single-element list whatever batchSize is, adds the draft and returns true from InsertIfNewAsync, and returns a completed task from MarkEventGeneratedAsync. Only the context type, the draft type and the origin of the context differ: DailyStore receives it ready-made, while TransferStore assembles it around a destination. The cost shows when the stub's contract has to move. If one copy began to reject a repeated draft and the other did not, the daily entry and transfer tests would quietly stop running against equivalent stores.

I put the common part into a private generic base class, parameterised by context and draft, that takes the context in its primary constructor. C# lets an inherited public member satisfy an interface, so each sealed store can derive from the base, list its own port, and need no body. DailyStore passes its argument through, and TransferStore builds its context in the base constructor call. One class implementing both ports would also remove the repetition, but every use would then need a context of each kind, and Drafts could no longer be one typed list. Sharing only the insert and mark members is another option, yet it would leave the single-context load written twice.

Take a TransferStore built around some destination. Today LoadPendingAsync(10, token) returns a list of one context with that destination inside, and inserting one draft returns true and leaves Drafts with a count of 1. Under the new lines the same calls give the same answers, because the base wraps the context it was given and runs the same insert. DailyStore behaves identically: a load with batch size 10 or 1 yields the one context passed in, both now and afterwards.

There is one small difference. TransferStore currently constructs a fresh context on every load, whereas afterwards it constructs one with the store and hands that instance back each time. The values are the same, and this is already how DailyStore works. It would matter only to a test that loads twice and changes the context in between or compares references, which is probably not something any test here does. The destination parameter is then used only while constructing the base, so the derived class holds no second copy of it.

The existing tests probably need no changes, since the store names, the constructor parameters and the typed Drafts property all stay as they are. They are also the right check for this work: they should still see one captured draft on the generating paths and none where an event is blocked, without any assertion being adjusted. I see no reason to test the base class separately. The comments do have to move with the code, so the description of loading, recording and marking belongs on the base, and each store's comment only says which context it serves.

@@ -29,17 +29,23 @@
         "note", new DateTime(2026, 1, 5), 1, 4, "قبض", 77, null, null, "ريال", "أحمد", "A-1", "", "user", "ledger-a", true, ExchangeSchemaFlavor.Companies);
 
     /// <summary>
-    /// Store stub that hands back the same single context on every load, whatever the batch size.
-    /// It records each draft, and because InsertIfNewAsync always returns true, every draft counts
-    /// as newly inserted.
-    /// </summary>
-    private sealed class DailyStore(DailyEntryGenerationContext context) : IDailyEntryMessageStore
-    {
-        public List<OutboundMessageDraft> Drafts { get; } = [];
-        public Task<IReadOnlyList<DailyEntryGenerationContext>> LoadPendingAsync(int batchSize, CancellationToken cancellationToken) => Task.FromResult<IReadOnlyList<DailyEntryGenerationContext>>([context]);
-        public Task<bool> InsertIfNewAsync(OutboundMessageDraft draft, CancellationToken cancellationToken) { Drafts.Add(draft); return Task.FromResult(true); }
+    /// Shared store stub that hands back the same single context on every load, whatever the batch
+    /// size. It records each draft, and because InsertIfNewAsync always returns true, every draft
+    /// counts as newly inserted. Marking the event is a no-op.
+    /// </summary>
+    private abstract class CapturingStore<TContext, TDraft>(TContext context)
+    {
+        public List<TDraft> Drafts { get; } = [];
+        public Task<IReadOnlyList<TContext>> LoadPendingAsync(int batchSize, CancellationToken cancellationToken) => Task.FromResult<IReadOnlyList<TContext>>([context]);
+        public Task<bool> InsertIfNewAsync(TDraft draft, CancellationToken cancellationToken) { Drafts.Add(draft); return Task.FromResult(true); }
         public Task MarkEventGeneratedAsync(long businessEventId, CancellationToken cancellationToken) => Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Daily entry store stub that serves the given context.
+    /// </summary>
+    private sealed class DailyStore(DailyEntryGenerationContext context)
+        : CapturingStore<DailyEntryGenerationContext, OutboundMessageDraft>(context), IDailyEntryMessageStore;
 
     /// <summary>
     /// Resolver stub that finds no stored design for any report code. The attachment test still
@@ -98,19 +104,13 @@
     }
 
     /// <summary>
-    /// Transfer store stub that serves one pending context holding the given destination and
-    /// records inserted drafts. Every insert reports success and marking the event is a no-op.
-    /// </summary>
-    private sealed class TransferStore(TransferGenerationDestination destination) : ITransferMessageStore
-    {
-        public List<TransferOutboundMessageDraft> Drafts { get; } = [];
-        public Task<IReadOnlyList<TransferGenerationContext>> LoadPendingAsync(int batchSize, CancellationToken cancellationToken) =>
-            Task.FromResult<IReadOnlyList<TransferGenerationContext>>([new(1, [1], TransferGenerationDisposition.Generate, "", 3,
+    /// Transfer store stub that serves one pending context holding the given destination.
+    /// </summary>
+    private sealed class TransferStore(TransferGenerationDestination destination)
+        : CapturingStore<TransferGenerationContext, TransferOutboundMessageDraft>(
+            new(1, [1], TransferGenerationDisposition.Generate, "", 3,
                 new("TransferOutgoing", 42, 55, 100m, 900m, 1, "ريال", new DateTime(2026, 1, 5), "أحمد", "A-1", "P-42", 42, "علي", "سالم",
-                    "صنعاء", "عدن", null, 0m, null, null), [destination], "Cyrilia")]);
-        public Task<bool> InsertIfNewAsync(TransferOutboundMessageDraft draft, CancellationToken cancellationToken) { Drafts.Add(draft); return Task.FromResult(true); }
-        public Task MarkEventGeneratedAsync(long businessEventId, CancellationToken cancellationToken) => Task.CompletedTask;
-    }
+                    "صنعاء", "عدن", null, 0m, null, null), [destination], "Cyrilia")), ITransferMessageStore;
 
     /// <summary>
     /// Builds a private-phone destination with PDF output, so each test varies only the content
